The arena reward dialog always opens by requesting the individual rewards, so a screen that wants to show guild or championship rewards has to leave the player to find the right tabs. Let the code that opens the dialog choose which tab of each pair it starts on, so that the first rewards fetched are the ones wanted. Callers that choose nothing should see no difference.

The first fetch happens in dlgReady, which calls ArenaReward unconditionally. The summary above it admits the assumption: the individual request is right only because the group tab defaults to 0. Setting the close callback through SetCloseCB gives an opener no say in which tabs are active. A caller that wants the guild side can only open the dialog on individual and leave the player to switch, which probably costs a second request and a list the player never wanted.

I want a small setter next to SetCloseCB, because the arena scene already instantiates the box and configures it through that method, so another call at the same moment fits. Giving dlgReady parameters would be worse: it is probably triggered by the opening animation, and the opener is not the one calling it. Adding arguments to SetCloseCB would mix two unrelated things. Two booleans, championship and guild, suit the two pairs of tabs better than raw integers, since no out-of-range tab can then be passed and nothing has to be clamped.

Setting the fields is not enough on its own. If m_nGroupType were 1 while dlgReady still sent ArenaReward, the reply would be for the wrong group, and the callback has to read the branch that belongs to the active group. So dlgReady must pick its request from m_nGroupType: ArenaReward for 0, GuildArenaReward otherwise, both with CBGetRewardDone. With no call to the setter the group stays at 0 and ArenaReward goes out exactly as today. With championship and guild both true, the present dlgReady could only send ArenaReward; the new one finds m_nType at 1 and m_nGroupType at 1 and sends GuildArenaReward. With championship true and guild false, the request is still ArenaReward and only m_nType differs, so the championship tab is the active one when the reply comes in.

Timing needs care in two ways. The setter may run before the buttons have been looked up, in which case UpdateButtonType would hit null arrays, so I call it only when m_btBack is already set. Otherwise the later setup in SubStart tints the buttons from the chosen values. The setter also has to come before dlgReady: changing the group after the first request has gone out would leave a reply for one group being read as the other. I state that order in the summary rather than sending a second request from the setter, which would bring back the wasted fetch. The summary on dlgReady has to change too, since its claim about always using the individual request stops being true.

A test should pin down that a dialog left alone sends ArenaReward once, that choosing guild sends GuildArenaReward once and no ArenaReward, and that choosing championship alone keeps the individual request. It should also call the setter both before and after the buttons exist and check that the highlighted tabs match the choice each time. How the guild request answers for a player without a guild still has to be checked before any screen opens there by default.

@@ -362,6 +362,23 @@
         CountTime();
     }
 
+    /// <summary>
+    /// Chooses the tabs the dialog opens on; without this call it opens on weekly and individual.
+    /// It must be called before dlgReady, which sends the first request for the group chosen here.
+    /// </summary>
+    public void SetStartTab(bool bChampionship, bool bGuild)
+    {
+        m_nType = bChampionship ? 1 : 0;
+        m_nGroupType = bGuild ? 1 : 0;
+
+        // SubStart tints the buttons itself once it has found them, so they only need a new tint
+        // here when it has already run.
+        if (m_btBack != null)
+        {
+            UpdateButtonType();
+        }
+    }
+
     public void SetCloseCB(System.Action ac)
     {
         m_acClose = ac;
@@ -380,11 +397,19 @@
     }
 
     /// <summary>
-    /// The first fetch always uses the individual request, which matches the default group tab 0.
+    /// The first fetch uses the request of the starting group tab, which is individual unless
+    /// SetStartTab chose guild.
     /// </summary>
     public void dlgReady()
     {
-        CallService.Use(this).ArenaReward(CBGetRewardDone);
+        if (m_nGroupType == 0)
+        {
+            CallService.Use(this).ArenaReward(CBGetRewardDone);
+        }
+        else
+        {
+            CallService.Use(this).GuildArenaReward(CBGetRewardDone);
+        }
     }
 
     /// <summary>
